A tutorial step that waits for a swap moves on after any swap, even when its data string names the two tiles the player is meant to exchange. Let a swap cue be limited to one pair, written as "12,13" and matched in either direction, so the lesson waits for the right move. Empty data must keep accepting any swap, and so must unreadable data, with a logged error.

TutorialCueSwap stores its data string in the constructor and then never uses it. Initialize goes straight to subscribing HandleSwap, ParseDataString only sets RequireTest to false and reports success, and HandleSwap drops its listener and calls DoAction whatever indexA and indexB are. A tutorial author who wants to teach one particular move therefore has no way to say so: with data "12,13", a swap of 4 and 5 fires the cue just as a swap of 12 and 13 does.

I want the data string to carry the pair, because it already reaches the cue from TutorialLink and needs no new constructor argument. Two whole numbers separated by a comma are enough. The comparison has to accept both orders, since which tile arrives as indexA probably depends on the direction of the player's drag, and the lesson is the same either way. The filter also has to come before the listener is removed in HandleSwap. If the removal stayed first, one wrong swap would leave the cue deaf, and the correct move afterwards would do nothing.

The harder question is what to do with text that is not a valid pair. Refusing to subscribe and returning false would be strict, but TutorialLink calls EndCue.Initialize() as a bare statement, so a refused end cue would go unnoticed there and the step might never finish. Until now any text has been accepted here and ignored, so I keep that outcome: ParseDataString returns false with RequireTest left false, Initialize logs an error, and the subscription goes ahead. A typo then costs precision rather than trapping the player. Initialize still returns true in every case.

With the new lines, data "12,13" ignores a swap of 4 and 5 and keeps listening, then fires on 12 and 13 or on 13 and 12. Data "5" has only one part, so it logs the error and fires on the first swap. I also treat "12,12" as unreadable, because a tile is presumably never swapped with itself and such a cue would wait forever. A space after the comma is harmless, as int.TryParse tolerates surrounding whitespace. An index that lies off the board cannot be detected here, so a pair like that simply never matches. Any existing tutorial data that already holds a valid pair on a swap cue becomes restrictive, which is the intent, but that data should be checked.

Tests should pin down that null and empty data fire on the first swap without an error, that a valid pair fires in both orders, and that a wrong swap followed by the right one runs CueAction exactly once. They should also cover "5", "a,b" and "12,12" falling back to any swap. Resetting RequireTest at the start of ParseDataString matters too, so that a failed parse cannot leave an earlier test switched on.

@@ -890,6 +890,10 @@
 
 public class TutorialCueSwap : TutorialCue
 {
+    // The pair of swapped indices to match. Read only when RequireTest is true.
+    int testA;
+    int testB;
+
     public TutorialCueSwap(string s)
     {
         DataString = s;
@@ -897,6 +901,13 @@
 
     public override bool Initialize()
     {
+        // Unreadable data is only logged. The cue then fires on any swap, so the tutorial cannot
+        // get stuck waiting for it.
+        if(!ParseDataString(DataString))
+        {
+            Logger.Log("Unable to parse tutorial swap data: " + DataString + ". Any swap will fire the cue.", Logger.Level.ERROR);
+        }
+
         Signal.AddListener<int, int>(SigType.Swap, HandleSwap);
         return true;
     }
@@ -907,10 +918,21 @@
     }
 
     /// <summary>
-    /// Neither swapped index is looked at, so the first swap after Initialize fires the cue.
+    /// Without a test, the first swap after Initialize fires the cue. With one, only a swap of the
+    /// parsed pair does, in either order. Other swaps are ignored and the cue keeps listening.
     /// </summary>
     public void HandleSwap(int indexA , int indexB)
     {
+        if(RequireTest)
+        {
+            bool sameOrder = indexA == testA && indexB == testB;
+            bool reverseOrder = indexA == testB && indexB == testA;
+            if(!sameOrder && !reverseOrder)
+            {
+                return;
+            }
+        }
+
         Signal.RemoveListener<int, int>(SigType.Swap, HandleSwap);
         
         DoAction();
@@ -918,9 +940,22 @@
 
     public override bool ParseDataString(string s)
     {
-        
-
         RequireTest = false;
+
+        if(s == null || s == string.Empty)
+        {
+            return true;
+        }
+
+        // Expects two different whole numbers, such as "12,13".
+        string[] splitArgs = s.Split(',');
+        if(splitArgs.Length != 2 || !int.TryParse(splitArgs[0], out testA)
+            || !int.TryParse(splitArgs[1], out testB) || testA == testB)
+        {
+            return false;
+        }
+
+        RequireTest = true;
 
         return true;
     }
